A typed script can click and wait, but it cannot check anything. It can only sleep a fixed time and leave a person to read what show prints, and the process ends the same way whether or not commands failed. Let scripts look up objects by name or text (find), check that an object is there, is gone or holds a text (expect), and wait for that with a time limit (until). When any command or check fails, the exit code should be 1. show should also accept the numbered Name#N paths the class comment promises. Existing commands and their messages stay as they are.

Today a script has one way to wait, the Wait loop, which runs frames for a given number of seconds, and one way to look, show, which prints a tree. Neither gives an answer a script can act on. A line such as expect UIRoot/Name = Anna falls into the default branch and prints "unknown command: expect UIRoot/Name = Anna". So whoever runs the script has to read the tree and judge it.

The outcome of the run is lost as well. Main starts the player, runs Console.In and returns. The default branch, the catch block, Check and Show each write a line to output and keep nothing. A script whose every click misses therefore ends just like one that worked, and a build step cannot tell them apart.

I want two commands that share one idea of a condition. A condition is a path, optionally followed by an equals sign and the whole text or a tilde and part of it, with "no " in front to turn it round. expect checks it now, and until checks it after each frame up to a limit. Giving them separate syntaxes would mean two parsers that drift apart, so a small nested Condition class holds the parsing, the test and the explanation of a failure.

The seconds come first in until. Click takes a whole line as its path, and scene names may well contain spaces, so an optional number at the end would be ambiguous with a name ending in a number. With the limit in front, everything after the first space belongs to the condition. It is mandatory for the same reason: until UIRoot/Name fails in float.Parse and goes to the catch block, which prints it with the "failed: " prefix.

The sign needs spaces on both sides, and the first one found wins, so a text may itself contain " = ". The empty text needs care, because the command is trimmed before it is split. expect UIRoot/Name = with nothing after it reaches the parser as "UIRoot/Name =". The parser searches with one space appended, finds the sign, and takes an empty text. Without that, the path would silently include the sign and never be found.

For the waiting I generalise the present loop instead of writing a second one. The new Wait takes a test, asks it before each frame, and gives up once the time is no longer below the limit or a quit has been requested. The plain Wait passes a test that is never true. For wait 0.05 the present loop runs a frame at 0 and another at about 0.033, then stops at about 0.067. The new one does the same two. I keep the comparison as a negated less-than so that an odd value such as NaN still ends at once, as it does now.

expect is then the same call with a limit of zero: the condition is tested once, and if it does not hold the loop gives up without running a frame. until 2 no UIRoot/Busy returns as soon as the object is gone, where a blind wait 2 would always spend the full time. If the program asks to quit while until is waiting, the condition gets one last look and then the check fails, which is right, because nothing further can happen.

A failed check should say what was there instead. With "Ann" in the object, expect UIRoot/Name = Anna prints "not so: expect UIRoot/Name = Anna: its text is "Ann"". A missing object gives "no such active object", and a plain negated path that is still present gives "it is there". No frame runs between the last test and the explanation, so the two describe the same state.

The text of an object is its input field's text if it has one, otherwise its Text component's, otherwise empty. Print already reads both components, so I move that formatting into Content and let show and find share it. show's lines keep the same form: two spaces per level, the name, a quoted text where there is one, then the field in brackets. A text spanning several lines cannot be typed whole in one command, which is the main reason the tilde form is worth having.

find exists because writing a check requires the path, and show leaves the reader to assemble it from indentation. It walks down from the scene's objects, matches names or texts in any case, and writes full paths. When several active siblings share a name, each gets its number. With three children called Item of which the second is inactive, the other two come out as Item#1 and Item#2, because the numbering counts active children only. I number the first one too, since a bare name among duplicates leaves it open which is meant.

Those paths are only useful if other commands accept them, and here show has a gap. The class comment describes Name#N as part of PATH, yet Show passes the string to GameObject.Find, so show UIRoot/List/Item#2 looks for a literal name and reports "no such active object: UIRoot/List/Item#2". I route it through the class's Find, as the new conditions do. A path without a number should resolve as before. Find's counting has to be checked against what the search writes.

For the outcome, every place that reports a problem goes through one Fail method that counts and writes. The texts are unchanged, so anything comparing output still matches. I count missed clicks and unknown commands along with failed checks, because a mistyped expect that left the exit code at 0 would be the worst kind of pass. This is a visible change for whoever runs the process: a script with a failing command now ends with exit code 1.

The count belongs to the player that does the work, which lives in its own load context, while Main holds the outer one. The outer player already reaches Execute and Plan through delegates, so Failures is bound the same way. Main reads it after Run; the delegate still holds the inner object then, so the number is available. I set Environment.ExitCode only on failure and leave Main's signature alone. The test sessions start players through Start and call Execute and Plan directly, so they never touch the exit code, and Execute still answers only whether the program is running, not whether the command succeeded.

Tests should pin down each condition form in both directions, including the empty text, and an until that ends early as well as one that runs out. They should feed every path find prints for duplicated names back into show and expect the same object. They should also check that Failures stays at zero for a clean run and rises by one for an unknown command, a missing object and a failed check alike, and that the number can still be read after Stop.

@@ -18,6 +18,10 @@
 /// Commands, one a line: click PATH, type PATH TEXT, scroll PATH DELTA, drag PATH X Y (to that screen point), key KEY[+KEY] [down|up], mouse X Y [down|up|move] [right], wait SECONDS, show [PATH], close (the window's close button), quit.
 /// PATH is a scene path such as UIRoot/UIForward/HomeLoginView(Clone)/Login (Name#N: the N-th child of that name). Each start loads the program's classes afresh,
 /// as a new process would, so one process can start it again.
+/// To check a screen: find [WORDS] (lists the active objects with WORDS in their name or text, each with its PATH), expect CONDITION (checks it now),
+/// until SECONDS CONDITION (runs frames until it holds, that long at most). CONDITION is PATH (the object is there), PATH = TEXT (its text is TEXT)
+/// or PATH ~ TEXT (its text has TEXT in it); "no " before it turns it round. A command that cannot be carried out and a check that fails
+/// are written out and counted, and the process then ends with exit code 1.
 /// </summary>
 public class Player
 {
@@ -32,11 +36,15 @@
     bool stopped;
     Func<string, bool> execute;
     Func<string> plan;
+    Func<int> failures;
+    int failed;
     Action stop;
 
     public static void Main(string[] args)
     {
-        Start(args, Console.Out).Run(Console.In);
+        Player player = Start(args, Console.Out);
+        player.Run(Console.In);
+        if (player.Failures() > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -54,6 +62,7 @@
         {
             execute = (Func<string, bool>)Delegate.CreateDelegate(typeof(Func<string, bool>), inner, "Execute"),
             plan = (Func<string>)Delegate.CreateDelegate(typeof(Func<string>), inner, "Plan"),
+            failures = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), inner, "Failures"),
             stop = () => { inner.GetType().GetMethod("Stop").Invoke(inner, null); context.Unload(); }
         };
     }
@@ -154,6 +163,16 @@
                 case "wait":
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                     break;
+                case "find":
+                    Search(rest);
+                    break;
+                case "expect":
+                    Expect(0f, new Condition(rest), command);
+                    break;
+                case "until":
+                    string[] limit = rest.Split(new[] { ' ' }, 2);
+                    Expect(float.Parse(limit[0], CultureInfo.InvariantCulture), new Condition(limit.Length > 1 ? limit[1].Trim() : string.Empty), command);
+                    break;
                 case "show":
                     Show(rest);
                     break;
@@ -164,14 +183,14 @@
                     Stop();
                     return false;
                 default:
-                    output.WriteLine("unknown command: " + command);
+                    Fail("unknown command: " + command);
                     break;
             }
         }
         catch (Exception e)
         {
             // A wrong command (a script's exception in an event handler is logged by the engine, as Unity does).
-            output.WriteLine("failed: " + command + ": " + e);
+            Fail("failed: " + command + ": " + e);
         }
         Settle();
         if (Application.isQuitRequested) Stop();
@@ -185,6 +204,15 @@
     {
         if (plan != null) return plan();
         return HousePlanHelper.Plan == null ? null : LitJson.JsonMapper.ToJson(HousePlanHelper.Plan);
+    }
+
+    /// <summary>
+    /// How many commands so far could not be carried out or were checks that failed; it can still be read after the end.
+    /// </summary>
+    public int Failures()
+    {
+        if (failures != null) return failures();
+        return failed;
     }
 
     /// <summary>
@@ -219,7 +247,14 @@
 
     void Check(bool done, string command)
     {
-        if (!done) output.WriteLine("no such active object: " + command);
+        if (!done) Fail("no such active object: " + command);
+    }
+
+    // Writes out what went wrong with a command and counts it for the exit code.
+    void Fail(string message)
+    {
+        failed++;
+        output.WriteLine(message);
     }
 
     // The keys go down together in one frame and up in the next; a lone key of a character also types it.
@@ -249,7 +284,24 @@
 
     void Wait(float seconds)
     {
-        for (float t = 0f; t < seconds && !Application.isQuitRequested; t += FrameTime) Tick();
+        Wait(seconds, () => false);
+    }
+
+    // Frames until the test is true, asked before each of them; false if the time runs out or the program ends first.
+    bool Wait(float seconds, Func<bool> done)
+    {
+        for (float t = 0f; !done(); t += FrameTime)
+        {
+            if (!(t < seconds) || Application.isQuitRequested) return false;
+            Tick();
+        }
+        return true;
+    }
+
+    // Checks the condition, giving it that many seconds to come true; with 0 it has to hold now, without another frame.
+    void Expect(float seconds, Condition condition, string command)
+    {
+        if (!Wait(seconds, condition.Holds)) Fail("not so: " + command + ": " + condition.Found());
     }
 
     // Frames until no HTTP request has been in flight for five frames in a row, ten seconds at most.
@@ -274,8 +326,8 @@
 
     void Show(string path)
     {
-        GameObject[] tops = path.Length == 0 ? scene : new[] { GameObject.Find(path) };
-        if (tops[0] == null) output.WriteLine("no such active object: " + path);
+        GameObject[] tops = path.Length == 0 ? scene : new[] { Find(path) };
+        if (tops[0] == null) Fail("no such active object: " + path);
         else foreach (GameObject top in tops) Print(top.transform, 0);
     }
 
@@ -283,13 +335,106 @@
     void Print(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) return;
-        StringBuilder line = new StringBuilder().Append(' ', depth * 2).Append(t.name);
+        output.WriteLine(new string(' ', depth * 2) + t.name + Content(t));
+        foreach (Transform child in t) Print(child, depth + 1);
+    }
+
+    // What stands after an object's name or path: its text in quotes, its input field's text in brackets.
+    static string Content(Transform t)
+    {
+        StringBuilder line = new StringBuilder();
         Text text = t.GetComponent<Text>();
         InputField field = t.GetComponent<InputField>();
         if (text != null && !string.IsNullOrEmpty(text.text)) line.Append(" \"").Append(text.text).Append('"');
         if (field != null) line.Append(" [").Append(field.text).Append(']');
-        output.WriteLine(line);
-        foreach (Transform child in t) Print(child, depth + 1);
+        return line.ToString();
+    }
+
+    // The text a condition or a search looks at: the input field's, else the Text's, else empty.
+    static string TextOf(Transform t)
+    {
+        InputField field = t.GetComponent<InputField>();
+        if (field != null) return field.text ?? string.Empty;
+        Text text = t.GetComponent<Text>();
+        return text == null ? string.Empty : text.text ?? string.Empty;
+    }
+
+    // Writes the path and the text of each active object with the words in its name or text; without words, of every active object.
+    void Search(string words)
+    {
+        List<string> lines = new List<string>();
+        foreach (GameObject top in scene) Search(top.transform, top.transform.name, words, lines);
+        if (lines.Count == 0) Fail("nothing found: " + words);
+        foreach (string line in lines) output.WriteLine(line);
+    }
+
+    // Active children that share a name are told apart by #N, counted as Find counts them.
+    static void Search(Transform t, string path, string words, List<string> lines)
+    {
+        if (!t.gameObject.activeSelf) return;
+        if (Has(t.name, words) || Has(TextOf(t), words)) lines.Add(path + Content(t));
+        Transform[] children = t.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToArray();
+        Dictionary<string, int> total = children.GroupBy(c => c.name).ToDictionary(g => g.Key, g => g.Count());
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform child in children)
+        {
+            string name = child.name;
+            int number;
+            seen.TryGetValue(name, out number);
+            seen[name] = ++number;
+            Search(child, path + "/" + name + (total[name] > 1 ? "#" + number : string.Empty), words, lines);
+        }
+    }
+
+    static bool Has(string whole, string words)
+    {
+        return whole.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // What expect and until check: [no] PATH, [no] PATH = TEXT or [no] PATH ~ TEXT.
+    sealed class Condition
+    {
+        readonly bool wanted;
+        readonly string path;
+        readonly string text;
+        readonly bool part;
+
+        public Condition(string words)
+        {
+            wanted = !words.StartsWith("no ", StringComparison.Ordinal);
+            path = wanted ? words : words.Substring(3).Trim();
+            // A command loses its trailing space, so a sign at the very end stands for the empty text.
+            string padded = path + " ";
+            int whole = padded.IndexOf(" = ", StringComparison.Ordinal), within = padded.IndexOf(" ~ ", StringComparison.Ordinal);
+            int sign = whole < 0 ? within : within < 0 ? whole : Math.Min(whole, within);
+            if (sign >= 0)
+            {
+                part = sign == within;
+                text = path.Substring(Math.Min(sign + 3, path.Length));
+                path = path.Substring(0, sign).TrimEnd();
+            }
+            if (path.Length == 0) throw new FormatException("no PATH given");
+        }
+
+        public bool Holds()
+        {
+            GameObject found = Find(path);
+            return wanted == (found != null && Matches(TextOf(found.transform)));
+        }
+
+        // What is there instead, for a condition that does not hold.
+        public string Found()
+        {
+            GameObject found = Find(path);
+            if (found == null) return "no such active object";
+            return text == null ? "it is there" : "its text is \"" + TextOf(found.transform) + "\"";
+        }
+
+        bool Matches(string shown)
+        {
+            if (text == null) return true;
+            return part ? shown.Contains(text) : shown == text;
+        }
     }
 
     // Loads the program's assemblies anew from its folder, so their static state starts as in a new process.
